The Engineer turret and walker-turret skins are each built by their own copy of the same long method. The two copies differ only in the body name, the skin name and the name token. The Engineer skin then finds those turret skins by repeating the same name strings by hand.

Any fix or tweak to the turret skin therefore has to be made twice and kept in step. A skin name changed in one place but not the other silently stops the Engineer skin from being added. Turret skins should be defined once and referenced from one place, with the same behaviour and log output as today.

Today the catalog callback calls three skin builders in order: one for EngiTurretBody, one for EngiWalkerTurretBody, and one for EngiBody. The two turret builders are line-for-line the same. Each one finds the body prefab, walks to the ModelLocator and ModelSkinController, collects renderers including inactive ones, and creates a SkinDef while the Awake hook is active. Each fills every field except the name, name token and root object through TryCatchThrow with the same material, the same plushie mesh and renderer index 0. Each then grows the controller's skin array by one and writes the new array back into BodyCatalog.skins. The only things that differ are three literals: the body name, the skin name and the name token. The doc comment on the walker method says as much, since it describes itself as matching the EngiTurretBody method apart from those three values.

That duplication is the real weakness. Suppose a turret renderer needs a different index, or the turret material moves inside the bundle, or the error handling changes. Each of those has to be applied twice, and nothing checks that the copies still agree. The Engineer builder adds a second kind of coupling. Its minion skin replacements call BodyCatalog.FindBodyPrefab and BodyCatalog.FindBodyIndex with "EngiTurretBody" and "EngiWalkerTurretBody", and they pick the skin with First(s => s.name == "def floof turret 1") and First(s => s.name == "def floof walkturret"). Those strings are retyped by hand from the turret builders. A comment in each turret builder warns that the name is a lookup key, but a comment is all that holds the two sides together.

Here is a concrete case of how that breaks. Say someone renames the walker skin to "def floof walkturret 2" in its builder only. The walker skin is still appended under the new name. The Engineer builder then reaches its "Minion Skin Replacements" field. GetBodySkins returns the walker body's skins, and First finds no skin named "def floof walkturret", so it throws InvalidOperationException. TryCatchThrow wraps that in a FieldException labelled "Minion Skin Replacements". The outer catch logs that "def floof E" could not be added to "EngiBody", and the Engineer gets no floof skin at all. Nothing fails at build time.

I want one turret skin builder that takes the body name, the skin name and the name token as parameters. I also want named constants for the turret body and skin names, so the catalog callback and the Engineer's minion lookups read the same values. The name tokens stay as literals at the call sites. They are used only once each, and LanguageLoadStrings does not touch the turret tokens, so there is nothing else they need to match.

The code already points to an alternative: keep both methods and pull only the repeated middle part into a helper. That leaves two thin wrappers that exist only to supply three strings, and it still spreads the skin names across several places. Another option is a table of turret definitions looped over in BodyCatalogInit. That would hide the order the comment insists on, turrets before the Engineer, behind a loop, and the Engineer builder would still need to name specific entries. Two explicit calls with constants keep the order visible and give the lookup side something to refer to.

Concretely, the EngiTurretBody builder becomes the shared method. Its local bodyName and skinName variables become parameters with the same names, so the warning messages and catch blocks inside it read exactly as they do now. The hardcoded "INNER_SKIN_DEF_FLOOF_TURRET_1_NAME" assignment becomes an assignment from the new nameToken parameter. The whole walker builder goes away, because its body is what the shared method now does when given the walker's values.

BodyCatalogInit keeps its order. It adds the EngiTurretBody skin with token "INNER_SKIN_DEF_FLOOF_TURRET_1_NAME", then the EngiWalkerTurretBody skin with token "INNER_SKIN_DEF_FLOOF_WALKTURRET_NAME", then the Engineer skin. All of this still happens between adding and removing the empty SkinDef.Awake hook. The comment above those calls still holds, and I extend it to say the turret names come from the shared constants.

In the Engineer builder, the two MinionSkinReplacement entries switch from string literals to the constants, for both the body lookup and the skin-name match. The comment above them, which says First throws when a turret skin is missing, stays true. A turret skin that failed to build still stops the Engineer skin, exactly as before. I am not changing that behaviour here. Letting the Engineer skin go ahead without a missing minion replacement would be a separate decision.

The doc comment on the shared method has to change. It should describe a skin for the named turret body instead of one for EngiTurretBody, and say that both turret bodies go through it. The Engineer builder's summary says it must run after "both turret methods", which stops being accurate once there is only one method, so I reword it to say after both turret skins are added. The old per-method comments that said "this name is the key the Engineer skin uses" move onto the constants, because the constants are now where that coupling lives.

There are a few edge cases, and none of them changes behaviour. The early returns for a missing prefab, ModelLocator or ModelSkinController log the same text with the same bodyName and skinName, because those identifiers keep their names. The FieldException and general Exception catches are unchanged, so a failure in one turret skin still leaves that body's controller untouched and still lets the next call run. The Array.Resize and BodyCatalog.skins write-back now run once per call instead of once per copy, but each call touches only its own body index. That matches what the two copies did.

Nothing outside the file should be affected. The only external entry point is the private Start method, which the example program reaches by reflection on a fresh plugin component. Start is not touched. It still loads the bundle, registers BodyCatalogInit with CallWhenAvailable, hooks Language.LoadStrings and replaces the shaders. The removed and renamed methods were private static and were only called from BodyCatalogInit, so no caller can depend on their names.

With the present code and an intact game, the log shows no warnings and each of the three bodies gains one skin at the end of its array. Under the new code the result is the same: EngiTurretBody ends with a skin named "def floof turret 1" carrying the token "INNER_SKIN_DEF_FLOOF_TURRET_1_NAME". EngiWalkerTurretBody ends with "def floof walkturret" carrying "INNER_SKIN_DEF_FLOOF_WALKTURRET_NAME". The Engineer skin's two minion replacements point at exactly those SkinDef objects.

A test driven through Start and a populated BodyCatalog should pin down several things. Each turret body's last skin has the expected name and token. Its rendererInfos and meshReplacements target renderer index 0 with the turret material and plushie mesh. The Engineer skin's minionSkinReplacements reference the same instances found at the end of the turret bodies' skin arrays. A second case should remove the ModelSkinController from the walker prefab and check two things: the warning names "def floof walkturret" and "EngiWalkerTurretBody", and the Engineer skin is then not added. That confirms both the parameterised messages and the unchanged failure chain.

@@ -123,6 +123,15 @@
         // Dummy delegate for nullifying Awake() methods
         private static void Nothing(Action<SkinDef> orig, SkinDef self) { }
 
+        /// <summary>
+        /// Body and skin names of the two turret skins. The turret skins are added under these
+        /// names, and the Engineer skin's minion replacements look them up by the same values.
+        /// </summary>
+        private const string EngiTurretBodyName = "EngiTurretBody";
+        private const string EngiTurretSkinName = "def floof turret 1";
+        private const string EngiWalkerTurretBodyName = "EngiWalkerTurretBody";
+        private const string EngiWalkerTurretSkinName = "def floof walkturret";
+
         // Handle skin shenanigans that requires body catalog to be loaded
         private static void BodyCatalogInit()
         {
@@ -133,24 +142,22 @@
             // nothing for the skins made below, whose fields are still empty at that point.
             HookEndpointManager.Add(SkinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
             // The turret skins must be added before the Engineer skin, whose minion replacements
-            // look them up by name in BodyCatalog.
-            AddEngiTurretBodyDefFloofTurret1Skin();
-            AddEngiWalkerTurretBodyDefFloofWalkturretSkin();
+            // look them up by name in BodyCatalog using the same turret name constants.
+            AddFloofTurretSkin(EngiTurretBodyName, EngiTurretSkinName, "INNER_SKIN_DEF_FLOOF_TURRET_1_NAME");
+            AddFloofTurretSkin(EngiWalkerTurretBodyName, EngiWalkerTurretSkinName, "INNER_SKIN_DEF_FLOOF_WALKTURRET_NAME");
             AddEngiBodyDefFloofESkin();
             // Removing the hook lets SkinDefs created after this point run their Awake as normal.
             HookEndpointManager.Remove(SkinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
 
         /// <summary>
-        /// Builds an empty-icon skin for EngiTurretBody that swaps the mesh and material of the
-        /// model's first renderer, then appends it to the body's skin list. Any failure is logged,
-        /// and the body is left without the skin.
-        /// </summary>
-        private static void AddEngiTurretBodyDefFloofTurret1Skin()
-        {
-            var bodyName = "EngiTurretBody";
-            // This name is also the key that AddEngiBodyDefFloofESkin uses to find the skin.
-            var skinName = "def floof turret 1";
+        /// Builds an empty-icon floof turret skin for the named turret body that swaps the mesh and
+        /// material of the model's first renderer, then appends it to the body's skin list. Both
+        /// turret bodies share this method and differ only in the body, the skin name and the name
+        /// token. Any failure is logged, and the body is left without the skin.
+        /// </summary>
+        private static void AddFloofTurretSkin(string bodyName, string skinName, string nameToken)
+        {
             try
             {
                 var bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
@@ -181,7 +188,7 @@
                 );
 
                 skin.name = skinName;
-                skin.nameToken = "INNER_SKIN_DEF_FLOOF_TURRET_1_NAME";
+                skin.nameToken = nameToken;
                 // The skin is rooted at the model GameObject, which is also the one searched for
                 // renderers above.
                 skin.rootObject = model;
@@ -248,95 +255,10 @@
         }
 
         /// <summary>
-        /// Matches the EngiTurretBody method except for the body, the skin name and the name token.
-        /// </summary>
-        private static void AddEngiWalkerTurretBodyDefFloofWalkturretSkin()
-        {
-            var bodyName = "EngiWalkerTurretBody";
-            // Looked up by this exact name when the Engineer skin builds its minion replacements.
-            var skinName = "def floof walkturret";
-            try
-            {
-                var bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-
-                if (!bodyPrefab) { InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyName}\" doesn't exist"); return; }
-
-                var modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator) { InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component"); return; }
-
-                var model = modelLocator.modelTransform.gameObject;
-                var skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController) { InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component"); return; }
-
-                var renderers = model.GetComponentsInChildren<Renderer>(true);
-
-                var skin = ScriptableObject.CreateInstance<SkinDef>();
-
-                TryCatchThrow("Icon", () => skin.icon = null
-                );
-
-                skin.name = skinName;
-                skin.nameToken = "INNER_SKIN_DEF_FLOOF_WALKTURRET_NAME";
-                skin.rootObject = model;
-
-                TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>()
-                );
-
-                TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null
-                );
-
-                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>()
-                );
-
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Engineer/turrets/strawberry/floof turret.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[0]
-                    }
-                });
-
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\FloofEngineer\Meshes\Plushie.001.mesh"),
-                        renderer = renderers[0]
-                    },
-                });
-
-                TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>()
-                );
-
-                TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>()
-                );
-
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            }
-            catch (FieldException ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogWarning($"Field causing issue: {ex.Message}");
-                InstanceLogger.LogError(ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogError(ex);
-            }
-        }
-
-        /// <summary>
         /// Builds the Engineer skin. Unlike the turret skins, it has an icon, uses the body's first
         /// existing skin as its base, looks up an unlockable, and swaps the fifth renderer. It also
         /// makes the two turret skins replace the Engineer's minions, so it must run after both
-        /// turret methods.
+        /// turret skins are added.
         /// </summary>
         private static void AddEngiBodyDefFloofESkin()
         {
@@ -410,13 +332,13 @@
                     {
                         // First throws if the named turret skin was never added to the catalog, so
                         // a failed turret skin also stops the Engineer skin from being added.
-                        minionBodyPrefab = BodyCatalog.FindBodyPrefab("EngiTurretBody"),
-                        minionSkin = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex("EngiTurretBody")).First(s => s.name == "def floof turret 1")
+                        minionBodyPrefab = BodyCatalog.FindBodyPrefab(EngiTurretBodyName),
+                        minionSkin = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(EngiTurretBodyName)).First(s => s.name == EngiTurretSkinName)
                     },
                     new SkinDef.MinionSkinReplacement
                     {
-                        minionBodyPrefab = BodyCatalog.FindBodyPrefab("EngiWalkerTurretBody"),
-                        minionSkin = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex("EngiWalkerTurretBody")).First(s => s.name == "def floof walkturret")
+                        minionBodyPrefab = BodyCatalog.FindBodyPrefab(EngiWalkerTurretBodyName),
+                        minionSkin = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(EngiWalkerTurretBodyName)).First(s => s.name == EngiWalkerTurretSkinName)
                     }
                 });
 
